Only the first caller of AddWindowOpenMonitor ever hears about new windows. Any later caller passes a callback that is silently ignored, so two features cannot both follow windows. There is also no way to learn that a window has gone away, so anything set up for a window when it opens cannot be cleaned up through the same monitor.

Every caller should be told about windows that open after its own call, and should optionally be able to hear about windows that close. Existing calls must keep compiling and working, and a callback ignored today will start to fire.

AddWindowOpenMonitor does all its work inside the `globalWindows == null` check. The first call fills that static field, records the existing windows in the static `windowTypeNames` set and attaches a Tick handler that closes over its own `opened`. On a second call the field is already set, so the body is skipped, the new callback goes nowhere, and the caller gets its plugin collection back as if all were well.

The guard makes sense for one part only: the window collection is read by reflection and needs finding once. The snapshot and the handler are tied to a particular callback, so they should not sit behind the same condition. That is the cause of the lost callbacks, and separating the two concerns removes it.

The missing close notification is nearby. Each tick builds a set of current windows and picks out those absent from the previous set. The opposite comparison, previous windows absent from the current set, is exactly the list of closed windows, but the old set is simply overwritten and that information is thrown away. Both sets are already in hand, so reporting closings costs one more filter and no new hook into the windows themselves.

Take a main window M that exists when callback a is registered, followed by callback b. When window W opens, the present handler finds W missing from the recorded set and calls a with W; b hears nothing. When W closes, the set shrinks back to M and nobody is told. With the new lines, both handlers start from a snapshot holding M, so a and b each receive W on the next tick. If b also supplied a closing callback, it receives W once W leaves the collection.

The obvious alternative is to keep one handler and one shared snapshot, and append callbacks to a static list. I prefer a snapshot per call because the shared one is only as fresh as the last tick. If W opens after a is registered but before b is, and no tick has happened in between, a shared set would report W to b although it was already there when b registered. The header says the timer is started only by the health checker, so that gap may be much longer than the 50 ms interval. With a snapshot taken at registration, a gets W and b does not, which matches what each caller can reasonably expect.

The price is one set copy per monitor per tick. An application has few windows and probably few monitors, so I accept that for simpler state: `windowTypeNames` disappears as a static, and each handler keeps its own captured `knownWindows`. Only `globalWindows` and the timer stay shared, and `globalWindows` remains the live collection every handler reads.

For the closing callback I use an optional trailing parameter that defaults to null. Calls that pass only `opened` still compile and receive no closing notifications. An overload would need a second public method that only forwards. One thing to check is reflection: ProjectManagementService takes `typeof` of this class, probably for an unrelated purpose, but a lookup that invokes this method with a fixed argument array would need the extra argument.

A few behaviours deserve care. The snapshot is still replaced before any callback runs, so a callback that opens or closes another window has that change compared against the right set on a later tick. Openings are reported before closings within one tick. A window that opens and closes between two ticks appears in neither comparison and is not reported at all, which is inherent in polling. A window that existed at registration is never reported as opened, but it is reported when it closes, since it belongs to the initial snapshot. The closing callback receives a window that has already left the collection, so it suits cleanup and not prevention.

The change callers may notice is that a second registration now takes effect. If startup code registers the same callback twice, it will run twice for each window, where today the duplicate is swallowed. I think that is the honest meaning of adding a monitor twice, but the call sites should be checked for accidental repeats. I leave the starting of the timer alone: monitoring still begins only once the health checker has been added, and the header goes on saying so.

A test needs an Application and a running dispatcher, with the health checker added so that ticks occur. It should pin down that two registrations both receive a newly opened window exactly once, that a window already present at the second registration reaches only the first callback, that closing a window calls the closing callback once, and that a registration without one tolerates a close. The comments about first-call-only behaviour also have to change, because they would become false.

@@ -1,12 +1,12 @@
 /*
  * Works out which SQLite database file the application uses, and keeps watch on it and on newly
- * opened windows. The connection info lives as encrypted JSON in Configs\DBConnectInfo.txt. When
+ * opened or closed windows. The connection info lives as encrypted JSON in Configs\DBConnectInfo.txt. When
  * that file is absent, or points at a database under 1024 bytes, a template database is copied
  * into a GeoChemMaster folder under the user's personal folder and the config file is rewritten to
  * point there. AddSqliteConfigInDataSourcePage upserts a fixed data source row.
  * AddSqliteHealthChecker and AddWindowOpenMonitor share one 50 ms DispatcherTimer, but only the
  * health checker starts it, so window monitoring fires only after the health checker has been
- * added.
+ * added. Each AddWindowOpenMonitor call compares windows on its own, so every caller is served.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -186,10 +186,19 @@
             timer.Interval = TimeSpan.FromMilliseconds(50);
         }
         
-        public static IPluginCollection AddWindowOpenMonitor(this IPluginCollection plugins,Action<Window> opened)
-        {
-            // Only the first call sets up monitoring. On later calls globalWindows is already set,
-            // so their callbacks are never attached.
+        /// <summary>
+        /// Reports windows that open after this call and, when asked to, windows that close. It
+        /// can be called several times; each call gets its own notifications.
+        /// </summary>
+        /// <param name="plugins"></param>
+        /// <param name="opened">Called once for each newly opened window.</param>
+        /// <param name="closed">Called once for each window that has closed, including windows that
+        /// already existed when the monitor was added.</param>
+        /// <returns></returns>
+        public static IPluginCollection AddWindowOpenMonitor(this IPluginCollection plugins, Action<Window> opened,
+            Action<Window>? closed = null)
+        {
+            // The window collection is looked up once and then shared by all calls.
             if (globalWindows == null)
             {
 #pragma warning disable CA1416
@@ -202,46 +211,36 @@
 #pragma warning restore CA1416
                                ?.GetValue(Application.Current) as WindowCollection)!;
 #pragma warning restore CA1416
-                
-                // Windows that already exist are recorded up front, so only windows opened
-                // afterwards are reported.
-                foreach (Window typeName in globalWindows)
-                {
-                    windowTypeNames.Add(typeName);
-                }
-                #region 获取新窗口
-                
-               
-
-                CreateTimer();
-
-                timer!.Tick += (s, e) =>
-                {
-                    // Each tick copies the live collection into a set, reports the windows not
-                    // seen on the previous tick, then keeps this set for the next comparison.
-                    HashSet<Window> items = new HashSet<Window>(globalWindows.Count);
-                    foreach (Window window in globalWindows)
-                    {
-                        items.Add(window);
-                    }
-
-                    var typeList = items!.Where(p => !windowTypeNames.Contains(p)).ToList();
-                    
-                    windowTypeNames = items;
-
-                    typeList.ForEach(p => { opened?.Invoke(p); });
-                };
-                #endregion
-            }
+            }
+
+            // Windows that already exist are recorded up front for each call, so only windows
+            // opened after that call are reported to it as opened.
+            var knownWindows = new HashSet<Window>(globalWindows.Cast<Window>());
+
+            CreateTimer();
+
+            timer!.Tick += (s, e) =>
+            {
+                // Each tick copies the live collection into a set and compares it with the set
+                // from the previous tick in both directions.
+                var currentWindows = new HashSet<Window>(globalWindows.Cast<Window>());
+                var openedWindows = currentWindows.Where(p => !knownWindows.Contains(p)).ToList();
+                var closedWindows = knownWindows.Where(p => !currentWindows.Contains(p)).ToList();
+
+                // Replaced before the callbacks run, since they may open or close windows.
+                knownWindows = currentWindows;
+
+                openedWindows.ForEach(p => { opened?.Invoke(p); });
+                closedWindows.ForEach(p => { closed?.Invoke(p); });
+            };
 
             return plugins;
         }
 
+        /// <summary>
+        /// The application's live window collection, looked up by the first AddWindowOpenMonitor
+        /// call and shared by all later ones.
+        /// </summary>
         static WindowCollection? globalWindows;
-
-        /// <summary>
-        /// Holds the window instances seen on the last tick.
-        /// </summary>
-        private static HashSet<Window> windowTypeNames = new HashSet<Window>();
     }
 }
